FromDisplayName recognises a member only by its current display name. Once a member is reworded, any text holding the earlier wording stops resolving and the lookup throws, so improving a label breaks whatever still carries the old one.

Let an enumeration member optionally declare further names that FromDisplayName accepts for it. The current display name must always take precedence, even when another member declares the same text as a further name. Members that declare nothing extra, lookups by value, the displayed name and the error for unknown names should all behave as they do now.

FromDisplayName hands parse a single test, item.Name == name, and parse returns the first member that passes it or throws an ApplicationException. Name therefore does two jobs: it is the label that gets shown, and it is the only text by which a member can be found again. Those jobs pull in different directions. A label ought to be free to improve, while a lookup key ought to stay put, and the class offers no way to keep the old key alive when the label changes.

Suppose a member has Value 2 and Name "Effective length", and a maintainer rewords the name to "Buckling length". Under the present lines FromDisplayName with "Buckling length" gives the member, but "Effective length" matches nothing, FirstOrDefault yields null, and parse throws with "'Effective length' is not a valid display name in" followed by the type. The member still exists with the same Value; only the wording moved. The exception is misleading in that case, because the text was perfectly valid before.

The remedy belongs in the base class, because that is where members are constructed and where names are resolved. I let a member carry alternate names, handed over at construction through a second protected constructor that takes them after the name. The existing constructor with value and name stays and passes an empty array along. That matters because SteelDesignSubformEN1993 derives from EnumClass, and it probably calls the two-argument form. A two-argument base call keeps binding to the plain constructor, since C# prefers a signature without params expansion when both would fit.

The tempting shortcut is to widen the one predicate to "Name equals the text, or an alternate name equals it". That goes wrong when texts overlap. Take a first member with Value 1, Name "Column" and alternate name "Beam", and a second with Value 2 and Name "Beam". Assuming the fields come back in that order, a combined test on "Beam" stops at the first member and returns Value 1, although the second member is the one displayed as "Beam". Today the same lookup returns Value 2, so declaring an alternate name on one member would silently redirect another member's own label.

So the two tests have to be ranked instead of merged. I let parse take several predicates and run each over the whole sequence from GetAll before moving to the next. FromDisplayName passes the Name test first and the alternate-name test second. In the overlapping example, the first pass finds the member with Value 2 and the second pass never runs. In the rewording example, "Effective length" fails the first pass, the second pass finds it among the alternate names, and the member with Value 2 comes back where the present lines throw.

FromValue goes on passing one predicate, which simply becomes a one-element array, so its search is still a single pass with the first match winning. The second enumeration of GetAll happens only for a display name that the first pass fails to find, which today is the case that ends in an exception. I prefer that to collecting the members into a list up front, because the lazy search lets a successful lookup stop at the first match, and the common path should keep that property.

Alternate names are compared just as strictly as Name: Contains on a string array uses ordinal, case-sensitive equality. "effective length" in lower case therefore still throws even when "Effective length" is declared. Making the fallback looser than the main test would be a separate decision about matching, and it would make the two kinds of name behave differently for no reason a caller could see. If two members declare the same alternate name, the first one found wins, which is the same rule that already covers duplicate Values and Names, and the comment in parse should say so.

I keep the alternate names in a private property. Nothing outside needs them to resolve a name, and a public property would show up wherever members are bound to controls or written out by their public properties. The check against them sits in a small static helper that takes an EnumClass, so the private property is read through the class that declares it and not through the type parameter T. A literal null passed as the only extra argument arrives as a null array, so the constructor replaces it with an empty one; otherwise the failure would surface much later, in the middle of some lookup.

The exception keeps its type and its text, and it is now reached only after every predicate has failed. The comments need care too: the header describes how FromDisplayName searches, and the remark above the Name comparison would be incomplete if it mentioned only that test. Equality and hashing need no new rule, since the header already says they look only at the runtime type and Value, and alternate names are a lookup matter alone.

A test should use a small subclass of its own with one member that has an alternate name and another whose Name is the same text. It should pin that the alternate name resolves when no Name matches, that the Name wins in the overlapping case with the alternate's owner declared first, and that an unknown text still throws the same message. A member built with the two-argument constructor should resolve by its Name and by its Value as before, and ToString on a member with alternate names should give only the Name.

@@ -3,7 +3,9 @@
  * fields holding instances with an integer Value and a display Name. Equality and hashing look
  * only at the runtime type and Value, so two instances of the same type with the same Value but
  * different Names are equal. GetAll finds the members by reflection. FromValue and FromDisplayName
- * search that sequence through parse and throw when nothing matches.
+ * search that sequence through parse and throw when nothing matches. A member may also declare
+ * alternate names, such as an earlier wording of its Name. FromDisplayName accepts them once no
+ * member's Name matches; they are never displayed and play no part in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,24 @@
         public string Name { get; private set; }
         public int Value { get; private set; }
 
+        // Further texts by which FromDisplayName finds this member. Empty unless the member
+        // declares some, and never null.
+        private string[] AlternateNames { get; set; }
+
         protected EnumClass(int value, string name)
+            : this(value, name, new string[0])
+        {
+        }
+
+        // Use this overload to keep a member reachable under other names, for example after its
+        // display name has been reworded.
+        protected EnumClass(int value, string name, params string[] alternateNames)
         {
             Name = name;
             Value = value;
+
+            // A lone null argument arrives here as a null array, not as an array holding null.
+            AlternateNames = alternateNames ?? new string[0];
         }
 
         public override string ToString()
@@ -49,6 +65,12 @@
             return Value.GetHashCode();
         }
 
+        private static bool hasAlternateName(EnumClass item, string name)
+        {
+            // Contains uses string equality, the same ordinal, case-sensitive match as for Name.
+            return item.AlternateNames.Contains(name);
+        }
+
         public static IEnumerable<T> GetAll<T>() where T : EnumClass, new()
         {
             // DeclaredOnly limits the search to fields declared on T itself, so fields inherited
@@ -75,23 +97,31 @@
 
         public static T FromDisplayName<T>(string name) where T : EnumClass, new()
         {
-            // Names are compared with ==, an ordinal, case-sensitive match.
-            var matchingItem = parse<T, string>(name, "display name", item => item.Name == name);
+            // Names are compared with ==, an ordinal, case-sensitive match. Alternate names come
+            // second, so they can never take a text away from the member displayed under it.
+            var matchingItem = parse<T, string>(name, "display name",
+                item => item.Name == name,
+                item => hasAlternateName(item, name));
             return matchingItem;
         }
 
-        private static T parse<T, K>(K value, string description, Func<T, bool> predicate) where T : EnumClass, new()
+        private static T parse<T, K>(K value, string description, params Func<T, bool>[] predicates) where T : EnumClass, new()
         {
-            // Members are enumerated lazily and the first match wins, so with duplicate Values or
-            // Names the result depends on the order GetFields returns.
-            var matchingItem = GetAll<T>().FirstOrDefault(predicate);
+            // Each predicate is tried against all members before the next one is considered, so a
+            // match on an earlier predicate wins whatever the order of the members.
+            foreach (var predicate in predicates)
+            {
+                // Members are enumerated lazily and the first match wins, so with duplicate Values,
+                // Names or alternate names the result depends on the order GetFields returns.
+                var matchingItem = GetAll<T>().FirstOrDefault(predicate);
+
+                if (matchingItem != null)
+                    return matchingItem;
+            }
 
             // With no match this throws; for example, FromValue<T>(99) reports "'99' is not a
             // valid value in" followed by the type name.
-            if (matchingItem == null)
-                throw new ApplicationException(string.Format("'{0}' is not a valid {1} in {2}", value, description, typeof(T)));
-
-            return matchingItem;
+            throw new ApplicationException(string.Format("'{0}' is not a valid {1} in {2}", value, description, typeof(T)));
         }
     }
 }
